ProbeAsync and ProbeGatewayAsync each work out packet loss, min, max, average and jitter with their own copy of the arithmetic, written slightly differently. The gateway probe also ties its loss formula to five echoes through bare numbers, so changing how many it sends would quietly give wrong percentages. Have one definition for each of these figures, used by both probes, and have the gateway's echo count stated once. Every value that either probe returns today must stay the same, including which results get a jitter. This matters because the two readings should be comparable and stay that way.

Both probes end the same way: they have a list of round-trip samples and a number of probes sent, and they turn those into loss, min, max, average and jitter. ProbeAsync does this over rounds, and ProbeGatewayAsync repeats it over rtts. The jitter expression is the same in both apart from the list name, and the average is rounded the same way. Nothing holds the two copies together, so someone who adjusts the jitter definition in one place can easily leave the other behind, and the two results would then stop meaning the same thing.

The loss figure is where the copies differ most in form. ProbeAsync uses a general formula, the lost share times 100.0 over count, rounded and cast to int, with 100 when count is not positive. The gateway uses (5 - rtts.Count) * 20, which is correct only because five echoes go out. The 5 also stands in the loop bound and in result.Sent. If a maintainer raised the loop bound to ten and missed the rest, ten replies would give (5 - 10) * 20, a loss of -100.

I want three small private helpers: LossPercent for the share of unanswered probes, SetTimes for the three rounded times, and JitterMs for the population standard deviation. Each holds the general form that ProbeAsync already has. The gateway then gets a local constant count of 5 that feeds the loop, Sent and the loss call, so the number lives in one statement and the factor of 20 disappears.

Before sharing the loss formula I check that it agrees with the shortcut. With five sent, the number lost runs from 0 to 5, and that times 100.0 over 5 is exactly 0, 20, 40, 60, 80 or 100. Those are the values (5 - n) * 20 gives, and rounding has nothing to do. For ProbeAsync the expression is carried over as it stands, so halves still round as Math.Round does by default: one lost of eight is 12.5 and gives 12, as now.

Min and max need more care, because the gateway stores them unrounded while ProbeAsync rounds them to whole milliseconds. The gateway's samples come only from r.RoundtripTime, which is a long, so every value in rtts is already whole and rounding it changes nothing. ProbeAsync does need the rounding, since a TCP connect time can be fractional. Rounding in the shared helper is therefore harmless for one side and necessary for the other, and a flag to turn it off would serve no purpose.

Jitter is the one place where the probes really disagree, and I keep that disagreement in the callers. ProbeAsync sets JitterMs only when there are at least two samples, whereas the gateway sets it even for one reply, where it works out as 0. If the default of that property on PingResult is a plain 0, the two are indistinguishable, which is probably the case. I would rather not rest the change on that, so JitterMs only computes a number, and each probe decides whether to store it. That is also why SetTimes does not write jitter itself.

I also considered one helper that fills the whole result from the samples and the sent count. It would have to know about the TCP fallback, where the loss is 0 although count echoes went unanswered, and about the two jitter rules. That means extra parameters that exist only to recreate the differences between two callers. Keeping the TcpFallback check in ProbeAsync, just ahead of the LossPercent call, leaves the exception next to the probe that has it. I leave the echo loops alone as well: this work is about the figures, and how each probe sends is a separate question.

Take a gateway run with replies of 1, 2 and 6 ms. Today loss is (5 - 3) * 20 = 40, min is 1, max is 6 and the average is 3. The squared deviations are 4, 1 and 9, so jitter is the root of 14/3, rounded to 2.2. With the helpers, loss is 2 * 100.0 / 5 = 40, the rounded min and max are still 1 and 6, and average and jitter come from the same expressions, so 3 and 2.2 again.

For ProbeAsync, take eight echoes with no ICMP answer and a TCP connect of 34.6 ms. Today TcpFallback makes the loss 0, min, max and average all become 35, and JitterMs is left untouched because there is only one sample. Afterwards the same check short-circuits the loss, SetTimes produces the same 35 three times, and the guard on rounds.Count still skips the jitter. Both helpers that average a list need at least one sample, and both calls sit inside the existing Count > 0 blocks, so the empty case still goes to the error text.

No signature changes. The ping view calls ProbeAsync with counts of 8 and 4 and ProbeGatewayAsync with no arguments, and all of that compiles and behaves as before. The existing test that passes a null server should keep passing too. The helpers are private and the probes depend on a network, so exact values are awkward to pin down in a unit test. What a test can check on any gateway result with Sent of 5 is that LossPercent equals (5 - Received) * 20. The comments that spell out the factor of 20 and the unrounded min and max stop being true, so they go along with the code they describe.

@@ -4,7 +4,8 @@
  * resolves the host and sends a run of ICMP echoes; when none answer, it times one TCP connect to
  * port 443 through TcpConnectMs. ProbeGatewayAsync finds the first IPv4 gateway on an active
  * non-loopback interface and pings it five times. Failures are written into PingResult.Error
- * rather than thrown, so callers read the result object instead of catching.
+ * rather than thrown, so callers read the result object instead of catching. Both probes take their
+ * loss, times and jitter from LossPercent, SetTimes and JitterMs.
  */
 using System;
 using System.Collections.Generic;
@@ -115,24 +116,13 @@
                 }
 
                 result.Received = received;
-                // ICMP loss is rounded to a whole percent: 8 sent and 6 received gives (2*100)/8 =
-                // 25. A count of 0 yields 100 unless the TCP fallback answered.
-                result.LossPercent = result.TcpFallback ? 0 : count > 0 ? (int)Math.Round(((count - received) * 100.0) / count) : 100;
+                // A count of 0 yields 100 unless the TCP fallback answered.
+                result.LossPercent = result.TcpFallback ? 0 : LossPercent(count, received);
                 if (rounds.Count > 0)
                 {
-                    // Min, max and average are rounded to whole milliseconds.
-                    result.MinMs = Math.Round(rounds.Min(), 0);
-                    result.MaxMs = Math.Round(rounds.Max(), 0);
-                    result.AvgMs = Math.Round(rounds.Average(), 0);
-                    if (rounds.Count > 1)
-                    {
-                        double avg = rounds.Average();
-                        // Jitter is the population standard deviation of the samples, not the gap
-                        // between consecutive ones: samples of 10 and 20 ms give avg 15, (25+25)/2
-                        // = 25, sqrt = 5.0. It needs two or more samples, so a TCP-only result
-                        // gets none.
-                        result.JitterMs = Math.Round(Math.Sqrt(rounds.Sum(v => (v - avg) * (v - avg)) / rounds.Count), 1);
-                    }
+                    SetTimes(result, rounds);
+                    // Needs two or more samples here, so a TCP-only result gets no jitter.
+                    if (rounds.Count > 1) result.JitterMs = JitterMs(rounds);
                 }
                 else result.Error = "Sin respuesta del servidor (ICMP/TCP bloqueados).";
             }
@@ -166,6 +156,35 @@
                 }
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Unanswered probes as a whole percent: 8 sent and 6 received gives (2*100)/8 = 25.
+        /// Nothing sent counts as 100.
+        /// </summary>
+        private static int LossPercent(int sent, int received)
+        {
+            return sent > 0 ? (int)Math.Round(((sent - received) * 100.0) / sent) : 100;
+        }
+
+        /// <summary>
+        /// Writes min, max and average in whole milliseconds. Needs at least one sample.
+        /// </summary>
+        private static void SetTimes(PingResult result, List<double> samples)
+        {
+            result.MinMs = Math.Round(samples.Min(), 0);
+            result.MaxMs = Math.Round(samples.Max(), 0);
+            result.AvgMs = Math.Round(samples.Average(), 0);
+        }
+
+        /// <summary>
+        /// Population standard deviation of the samples, not the gap between consecutive ones:
+        /// 10 and 20 ms give avg 15, (25+25)/2 = 25, sqrt = 5.0. Needs at least one sample.
+        /// </summary>
+        private static double JitterMs(List<double> samples)
+        {
+            double avg = samples.Average();
+            return Math.Round(Math.Sqrt(samples.Sum(v => (v - avg) * (v - avg)) / samples.Count), 1);
         }
 
         public static async Task<PingResult> ProbeGatewayAsync()
@@ -189,23 +208,22 @@
                 result.Ip = gw;
                 var ping = new Ping();
                 var rtts = new List<double>();
-                for (int i = 0; i < 5; i++)
+                const int count = 5;
+                for (int i = 0; i < count; i++)
                 {
                     // Sends five echoes back to back, with no delay and an 800 ms timeout each.
                     // Any failed send counts as lost.
                     try { var r = await ping.SendPingAsync(gw, 800).ConfigureAwait(false); if (r != null && r.Status == IPStatus.Success) rtts.Add(r.RoundtripTime); } catch { }
                 }
-                result.Sent = 5;
+                result.Sent = count;
                 result.Received = rtts.Count;
-                // Each of the five pings is worth 20%: 3 replies gives (5-3)*20 = 40.
-                result.LossPercent = (5 - rtts.Count) * 20;
+                result.LossPercent = LossPercent(count, rtts.Count);
                 if (rtts.Count > 0)
                 {
-                    // Unlike ProbeAsync, min and max are not rounded here; only the average is.
-                    // Jitter is computed even from a single reply, where it comes out as 0.
-                    result.MinMs = rtts.Min(); result.MaxMs = rtts.Max(); result.AvgMs = Math.Round(rtts.Average(), 0);
-                    double avg = rtts.Average();
-                    result.JitterMs = Math.Round(Math.Sqrt(rtts.Sum(v => (v - avg) * (v - avg)) / rtts.Count), 1);
+                    SetTimes(result, rtts);
+                    // Unlike ProbeAsync, jitter is set even from a single reply, where it comes
+                    // out as 0.
+                    result.JitterMs = JitterMs(rtts);
                 }
                 else result.Error = "El router no responde a ping.";
             }
